The briefing screen always opens on the middle difficulty. The level is fixed in code, and the button highlighting in Start assumes that value, so a mission cannot open on easy or hard without editing the script. Designers want to set the starting difficulty per mission in the inspector. The highlighted button must match that level, and an out-of-range value must not break the screen.

Right now `diffLvl` is a private field initialised to 2. Start dims `diffB[1]` and `diffB[3]` to alpha 0.15 by hand and leaves `diffB[2]` as it is. The comment above that block says so plainly: the choice of which buttons to dim is tied to the literal starting value. If anyone changes the initial value, the wrong button stays lit. Whatever level the screen opens with is also what ends up passed on when the game starts unless a difficulty button is clicked first, which probably happens through the Nanido and LEVEL calls further down. So the opening value really matters for how each mission plays.

The need is small. The starting level should be an inspector setting, and Start should highlight from the actual value instead of a hard-coded pair. I am making `diffLvl` public while keeping its name and its default of 2. Unity gives scenes and prefabs that never serialised the field the initialiser value, so existing missions still open on 2. I considered a separate "startDifficulty" field that gets copied into `diffLvl`. That would mean two fields that both describe the current level, and nothing needs that indirection. I also considered calling `Diff(diffLvl)` from Start, since Diff already does the dim-then-light dance. Diff is a button handler, though, and it does no range checking. A plain loop over buttons 1 to 3 in Start keeps the setup readable and lets me clamp first.

The edge cases come from indexing. `diffB` has four slots and only 1 to 3 are buttons. A designer typing 0 or 5 would light `diffB[0]`, or throw on index 5. I clamp `diffLvl` into 1..3 with `UnityEngine.Mathf.Clamp` before the loop. The clamped value is stored back, so the level that is shown and the level that is sent later agree. The loop sets the chosen button's alpha to 1 and every other button's alpha to 0.15. That mirrors what Diff does when a button is clicked.

One visible difference: today button 2 keeps whatever alpha it has in the scene, and now it is set to 1 explicitly. For buttons that are authored fully opaque, nothing changes. If one was authored semi-transparent, it now matches what Diff would produce after a click, which is arguably the intended look anyway.

Some examples. With the default 2, the present code gives alphas of 0.15, unchanged and 0.15 for buttons 1, 2 and 3. The new code gives 0.15, 1 and 0.15, and `diffLvl` stays 2. With `diffLvl` set to 3 in the inspector, the present code, if the field were reachable at all, would still dim button 3 and leave 2 lit while sending level 3. The new code lights only button 3. With 7, the new code clamps to 3 and behaves as in the previous case. A test should pin down, for the values 1, 2 and 3 and for values below and above the range, that exactly one of `diffB[1..3]` is at alpha 1, that it is the one at the clamped `diffLvl`, and that `diffLvl` holds the clamped value after Start.

@@ -33,7 +33,11 @@
 	public UnityEngine.GameObject setUnit;
 	private int team;
 	public UnityEngine.GUITexture[] diffB = new GUITexture[4];
-	private int diffLvl = 2;
+	/// <summary>
+	/// Difficulty the screen opens on, 1 to 3. Start clamps other values into that range and
+	/// highlights the matching button.
+	/// </summary>
+	public int diffLvl = 2;
 	public UnityEngine.GameObject frozenBox;
 	private UnityEngine.Component CameraSC;
 	/// <summary>
@@ -52,14 +56,15 @@
 		{
 			this.unitCtxt[i].text = unitCost[i].ToString();
 		}
-		// Only buttons 1 and 3 are dimmed because diffLvl starts at 2, which leaves button 2 lit
-		// as the current choice.
-		Color dimmed = this.diffB[1].color;
-		dimmed.a = 0.15f;
-		this.diffB[1].color = dimmed;
-		dimmed = this.diffB[3].color;
-		dimmed.a = 0.15f;
-		this.diffB[3].color = dimmed;
+		// Every difficulty button is dimmed except the one for the starting diffLvl, which is
+		// kept between 1 and 3 so it always names a real button.
+		this.diffLvl = UnityEngine.Mathf.Clamp(this.diffLvl, 1, 3);
+		for (int b = 1; b < 4; b++)
+		{
+			Color dimmed = this.diffB[b].color;
+			dimmed.a = (b == this.diffLvl) ? 1f : 0.15f;
+			this.diffB[b].color = dimmed;
+		}
 		this.UN[1] = this.iun1;
 		this.UN[2] = this.iun2;
 		this.UN[3] = this.iun3;
